The shutdown countdown drops whole hours, so a machine due to go down in over an hour looks as if it has only minutes left. Include the hours when an hour or more remains, so users can judge the wait. Shorter waits should read as today.

The tick handler subtracts the current time from the shutdown time and builds the label from timeSpan.Minutes and timeSpan.Seconds alone. Those properties are components of the span, not totals, so anything from an hour upwards vanishes. The comment above the assignment admits this: a wait of 1 h 5 min 7 s displays 05:07. Someone reading that would think the shutdown is five minutes away and might stop it or rush to save work for no reason.

I keep the two-digit minutes and seconds as they are and put the hours in front only when there are any. Showing total minutes instead, 65:07, would also be truthful, but it leaves the reader to do the division and gets worse as the wait grows. Always showing an hour field would change the familiar display for short waits. The formatting goes into a small private static method that takes the span, which keeps the handler to a single assignment and leaves the way MainSplash opens the window with new ShutDown().Show() untouched.

The Hours property on its own is not enough, because it wraps at 24 and a shutdown set for the next day would be misreported again. I therefore add Days times 24, in whole numbers, so no rounding can creep in at the exact hour. With that, 1 h 5 min 7 s goes from 05:07 to 1:05:07, and 26 h 3 min 9 s goes from 03:09 to 26:03:09. A wait of 59 min 59 s gives 59:59 both before and after.

A test should pin down both sides of the one-hour boundary, with exactly one hour giving 1:00:00, plus one span longer than a day. The hours are left unpadded to keep the text short, but it still has to be checked that the label has room for the longer string. The header comment speaks only of minutes and seconds, so it needs to mention the hours too.

@@ -1,6 +1,7 @@
 /*
  * A top-most countdown dialog for a pending shutdown. A one-second timer asks the remote service
- * for the shutdown time and shows the minutes and seconds left. The stop button cancels the
+ * for the shutdown time and shows the minutes and seconds left, preceded by the hours when an
+ * hour or more remains. The stop button cancels the
  * shutdown remotely, clears both cached shutdown flags and disposes the dialog.
  */
 using System;
@@ -45,8 +46,19 @@
 				return;
 			}
 			TimeSpan timeSpan = dateTime.Value - dateTime2;
-			// Hours are dropped, so a wait of 1 h 5 min 7 s displays 05:07.
-			this.timerLabel.Text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+			this.timerLabel.Text = ShutDown.FormatRemaining(timeSpan);
+		}
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			string minutesAndSeconds = remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+			// Days are counted into the hours, so a wait of 26 h 3 min 9 s displays 26:03:09.
+			int hours = remaining.Days * 24 + remaining.Hours;
+			if (hours == 0)
+			{
+				return minutesAndSeconds;
+			}
+			// A wait of 1 h 5 min 7 s displays 1:05:07.
+			return hours.ToString() + ":" + minutesAndSeconds;
 		}
 		protected override void Dispose(bool disposing)
 		{
